When the method file behind a saved time bias has been removed from the storage folder, the method dropdown still offers that method as if nothing were wrong. Show a warning sign after such a method's name, while keeping it selectable, so users notice stale settings.

Methods always starts from the current Method, "even if its file is gone", and then adds the names of the .mtd files in the storage folder. MethodSelectList turns every one of those names into an item whose text and value are the same. The knowledge that a name came only from the saved setting is lost on the way, so a bias tied to a deleted method looks exactly like a valid one.

The select list is the right place for the hint, because the item text is what the user reads and the value is what gets posted back. Dropping the stale entry would be worse: the edit form could then silently land on another method, and the controller finds a bias by NameId and Method together. I keep the value untouched and append the sign U+26A0 to the text only. A sign avoids hard-coding an English phrase beside labels that come from resources, and as a suffix it leaves the start of the name readable. To compare against the files alone, I move the folder listing into a private helper that Methods also uses; it returns an empty list when there is no info provider, so Methods gives what it gives today.

Suppose the folder holds Base.mtd and Method is "Old". Today the items read "Base" and "Old"; afterwards they read "Base" and "Old ⚠", with values still "Base" and "Old". If Method is "Base", the single item "Base" is the same before and after.

Three cases must stay unmarked. Two callers build the view model with a null provider, where the folder is unknown and a warning would be a guess. An empty Method, as on a new bias, is not a missing file. A Method differing from its file only in case, such as "base" against Base.mtd, probably still resolves on Windows, so the comparison ignores case. Serialization mode returns its empty list before any of this. The cost is a second folder listing each time the list is built with a provider and a non-empty Method, which seems acceptable for a settings form. A test should pin the marked text together with the unchanged value and sort order, plus those unmarked cases.

@@ -4,6 +4,7 @@
  * that the info provider reports. Names resolve through an optional component name source with
  * resource fallbacks. SerializationMode makes both select lists empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -48,15 +49,19 @@
                 // The current Method is always included, even if its file is gone; null becomes
                 // "". The set drops a duplicate when that file also exists.
                 var methods = new HashSet<string>() { Method ?? "" };
-                if (VeltatecInfoProvider != null)
-                {
-                    // Reads the folder on every access, taking only top-level *.mtd files and
-                    // removing the extension: "Base.mtd" becomes "Base".
-                    methods.UnionWith(Directory.GetFiles(VeltatecInfoProvider.GetMethodStoragePath(), "*.mtd").Select(file => Path.GetFileNameWithoutExtension(file)));
-                }
+                methods.UnionWith(GetStoredMethods());
                 return methods;
             }
         }
+
+        private List<string> GetStoredMethods()
+        {
+            if (VeltatecInfoProvider == null) return new List<string>();
+            // Reads the folder on every call, taking only top-level *.mtd files and
+            // removing the extension: "Base.mtd" becomes "Base".
+            return Directory.GetFiles(VeltatecInfoProvider.GetMethodStoragePath(), "*.mtd").Select(file => Path.GetFileNameWithoutExtension(file)).ToList();
+        }
+
         [Display(Name = "VmCalcComponentTimeBiasStandard", ResourceType = typeof(Resources.Resources))]
         public double Standard { get; set; }
 
@@ -82,9 +87,11 @@
                 {
                     return new SelectList(new List<KeyValuePair<string, string>>());
                 }
+                // Without an info provider the folder is unknown, so nothing counts as missing.
+                var missing = VeltatecInfoProvider != null && !string.IsNullOrEmpty(Method) && !GetStoredMethods().Contains(Method, StringComparer.OrdinalIgnoreCase);
                 // Sorted with the default string comparer; each method name is used as both value
-                // and text.
-                return new SelectList(Methods.OrderBy(x => x).Select(x => new SelectListItem() { Text = x, Value = x }).ToList(), "Value", "Text");
+                // and text, with a warning sign added to the text of a Method whose file is gone.
+                return new SelectList(Methods.OrderBy(x => x).Select(x => new SelectListItem() { Text = missing && x == Method ? x + " \u26A0" : x, Value = x }).ToList(), "Value", "Text");
             }
         }
         public ComponentTimeBiasViewModel()
